ShowAdvertise ignores which ad network was chosen. Whatever AdSelection recorded, it always alternates between AdMob and AppLovin. If only Chartboost is selected, it asks AdMob for an interstitial even though AdMob was never started, and Chartboost is never shown at all. Under "Alternative", Chartboost is started and cached but never used.

Showing an ad should respect the selection. Each single-network choice should show only that network. Combined choices should rotate through the networks they started. With no selection, the current AdMob/AppLovin alternation should stay as it is.

AdSelection records its choice in the static selectedAdNetwork and starts only the matching SDKs. "AdMob" activates admobObj. "AppLovin" initialises AppLovin. "Chartboost" initialises Chartboost and schedules CacheInterstitial. "AdmobAndApplovin" starts two networks, and "Alternative" (also reached through "Default") starts all three. ShowAdvertise never reads selectedAdNetwork. It looks only at adTurn: 0 calls MyAdmob.instance.OnShowInterstitial, and 1 calls AppLovin.ShowInterstitial and sets adTurn to -1 so the following increment lands on 0. The file even has a ShowChartboostAd method, but nothing in these lines reaches it.

Take selectedAdNetwork equal to "Chartboost". The first ShowAdvertise goes to MyAdmob.instance.OnShowInterstitial. The AdMob object was never activated, so MyAdmob.instance is probably null and the call throws. Even when it does not throw, an interstitial from an unselected network is requested while the cached Chartboost ad sits unused. For "AppLovin" alone, every other call still goes to AdMob. AppLovin.ShowInterstitial is the only one that matches the choice.

The selection has to drive the choice of provider. I am replacing the body of ShowAdvertise with a switch on selectedAdNetwork that mirrors the cases in AdSelection. "AdMob", "AppLovin" and "Chartboost" each show only their own interstitial. "Chartboost" goes through ShowChartboostAd, which also re-caches the next ad after a second. "Alternative" rotates through the three networks it started, in the order AdSelection starts them: Chartboost, AdMob, AppLovin. "AdmobAndApplovin" falls to the default branch, which keeps the AdMob/AppLovin alternation. So does a null or unrecognised selection, so a game that never calls AdSelection sees exactly what it sees today. I considered adding guards that skip networks whose objects are missing. That would paper over the mismatch instead of removing it, and it would change behaviour for the no-selection case.

With two rotations sharing one counter, the -1 trick no longer fits. Under the old code, an adTurn of 2 would match neither branch and increment forever, silently showing nothing. The three-way rotation advances with adTurn = (adTurn + 1) % 3 and treats any value other than 0 and 1 as AppLovin. The two-way rotation shows AppLovin when adTurn is 1 and sets it to 0. Otherwise it shows AdMob and sets it to 1. That gives the same AdMob, AppLovin, AdMob order from a fresh start, and it cannot get stuck whatever value it inherits.

A new selection should also start its rotation from the first provider instead of resuming halfway through the previous one. AdSelection therefore resets adTurn to 0 next to where it sets processStatus. I am updating the comment there, because it now describes two things done before the switch. A name that matches no case still leaves selectedAdNetwork unchanged. It now also restarts the cycle, which only affects which of the same providers comes next. I am adding a short comment at the adTurn field explaining that AdSelection resets it and ShowAdvertise advances it. The header comment says ShowAdvertise alternates AdMob and AppLovin and switches provider on every call. That is no longer true for single-network selections, so I am correcting it.

Two worked sequences. Under "Alternative", four calls currently give AdMob, AppLovin, AdMob, AppLovin. With the switch they give Chartboost, AdMob, AppLovin, Chartboost, and adTurn takes the values 1, 2, 0, 1 after each call. Under "Chartboost", four calls currently try AdMob, AppLovin, AdMob, AppLovin. Now they give four Chartboost interstitials, and adTurn stays untouched at 0.

Callers need no changes. GuiManager and HomeButton call ShowAdvertise without arguments, and AppWarp calls AdSelection with a name. The existing expectations on selectedAdNetwork and processStatus are unaffected, because AdSelection records the same values as before. The play tests reset selectedAdNetwork to null, which lands in the default branch and keeps the old alternation.

A test should set selectedAdNetwork to "Chartboost" and check that ShowAdvertise never touches MyAdmob. It should pin the Chartboost, AdMob, AppLovin order for "Alternative". It should also check that the AdMob, AppLovin order holds for both "AdmobAndApplovin" and null. Finally, it should call AdSelection with "AdmobAndApplovin" after two calls under "Alternative" and confirm the next ad comes from AdMob.

@@ -1,9 +1,9 @@
 /*
- * Chooses which ad networks to start from a network name and shows interstitials by alternating
- * between AdMob and AppLovin. Start registers the component as the static instance, keeps it
- * across scene loads and starts AppLovin. AdSelection, reached through that instance, records the
- * choice in the static selectedAdNetwork and starts the matching SDKs, and ShowAdvertise switches
- * provider on every call.
+ * Chooses which ad networks to start from a network name and shows interstitials from the networks
+ * that were chosen. Start registers the component as the static instance, keeps it across scene
+ * loads and starts AppLovin. AdSelection, reached through that instance, records the choice in the
+ * static selectedAdNetwork and starts the matching SDKs, and ShowAdvertise shows the selected
+ * network, rotating between providers only where the selection started several of them.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 		public static string selectedAdNetwork; 
 		public static string processStatus;
 		public GameObject admobObj;
+		// adTurn is the position in the current rotation: AdSelection resets it and
+		// ShowAdvertise advances it.
 		private int counter1 = 0, adTurn = 0;
 		
 		// Use this for initialization
@@ -33,8 +35,9 @@
 		public void AdSelection (string adNetwork)
 		{
 				// Set before the switch, so a name matching no case still marks the selection as
-				// started while leaving selectedAdNetwork unchanged.
+				// started and restarts the rotation while leaving selectedAdNetwork unchanged.
 				processStatus = "adselection";
+				adTurn = 0;
 
 				switch (adNetwork) {
 				case "AdMob":
@@ -106,15 +109,44 @@
 
 		public void ShowAdvertise ()
 		{
-				// adTurn cycles 0, 1, 0: the AppLovin branch sets it to -1 so the increment below
-				// brings it back to 0, giving AdMob, AppLovin, AdMob and so on.
-				if (adTurn == 0) {
+				// Only networks that AdSelection started are shown.
+				switch (selectedAdNetwork) {
+				case "AdMob":
 						MyAdmob.instance.OnShowInterstitial ();
-				} else if (adTurn == 1) {
+						break;
+					
+				case "AppLovin":
 						AppLovin.ShowInterstitial ();
-						adTurn = -1;
+						break;
+					
+				case "Chartboost":
+						ShowChartboostAd ();
+						break;
+					
+				// "Alternative" (also chosen by "Default") started all three networks, so adTurn
+				// cycles 0, 1, 2, 0, giving Chartboost, AdMob, AppLovin and so on.
+				case "Alternative":
+						if (adTurn == 0) {
+								ShowChartboostAd ();
+						} else if (adTurn == 1) {
+								MyAdmob.instance.OnShowInterstitial ();
+						} else {
+								AppLovin.ShowInterstitial ();
+						}
+						adTurn = (adTurn + 1) % 3;
+						break;
+					
+				// "AdmobAndApplovin", and no selection at all, alternate AdMob, AppLovin, AdMob.
+				default:
+						if (adTurn == 1) {
+								AppLovin.ShowInterstitial ();
+								adTurn = 0;
+						} else {
+								MyAdmob.instance.OnShowInterstitial ();
+								adTurn = 1;
+						}
+						break;
 				}
-				adTurn++;
 		
 		}
 
